The invoice detail response describes its fields twice: once in a block of loose comments at the top of the class and again in the documentation of the properties. The two have drifted apart, with names in the block that match no property, and a few useful remarks exist only in the block, where nobody using a property sees them. The empty starting list is likewise explained away from the list itself. We want each fact stated once, next to the member it concerns, with no remark lost and no change in behaviour for existing callers.

The class opens with a long run of plain comments that acts as a field table: a name, a Chinese label and sometimes a remark for each value. The private fields follow straight after it. Because these are ordinary comments and not documentation comments, editor help for a property never shows them, so a remark that lives only in the table is effectively hidden from anyone who writes calling code.

The table has also stopped being accurate. It lists ClinicNo, while callers assign ClinicNO, and it lists SendWindowMessag without the final letter, while callers assign SendWindowMessage. Neither slip affects the compiler, which is exactly why they survive. Anyone who searches for a property by its real name, or copies a name from the table, is misled, and every future change to a label has two places to reach.

I do not want to drop the block blindly, because two rows say more than the matching property summaries. The PayType row carries 医保统筹（自费-医保内（全自费） after its label, while the summary on the property says only 支付方式编码. The TotalFee row carries 到角，如果有纠纷, while the summary says only 费用总金额. Both remarks go into those summaries as a second line. The remaining rows are probably plain echoes of their summaries, including the code lists for HospitalType and ClinicType and the formula for Receivable, but each has to be checked against its property before the table goes.

I copy the two remarks as they stand. The PayType one has an unbalanced bracket, and it is tempting to tidy it, but I cannot tell from the text alone which grouping is meant, and a guessed correction would turn an untidy remark into a possibly wrong one. For TotalFee, the remark speaks of precision, while the comment inside the getter says precision follows whatever the sender wrote. These do not conflict: the first is an expectation about the data, the second says that this class enforces nothing. The property still hands back the stored string, so "100.5" assigned to TotalFee reads back as "100.5" before and after.

The same scattering shows up with the detail list. The field m_List is declared bare, a constructor exists solely to assign an empty list to it through the List property, the reason for doing so is documented on the constructor, and a comment in the List getter refers back to the constructor. That is several spots for one small fact. Giving m_List its empty list where it is declared makes the constructor redundant, and the promise that the list starts empty belongs in the summary of List, which is what a caller actually reads.

Removing the explicit constructor is safe for callers. A non-abstract class that declares no constructor receives a public parameterless one, so the service code that writes new QueryInvoiceDetailOut() still compiles. The hospital client calls output.List.Add(itemOne) while filling in a response, and that relies on the list not being null. With the present lines a fresh object has a List whose Count is 0, and one Add brings it to 1; with the initialiser the values are the same, 0 and then 1.

There is one difference in order. A field initialiser runs before the base class constructor, whereas the present assignment runs after it. This could only matter if the constructor of ResultBase somehow looked at the derived object's list, which is improbable for a base result type, and even then it would find an empty list instead of null. I am comfortable with that. Each instance still gets its own list, since the field is not static.

The setter keeps its present contract. Assigning null to List leaves it null, today and afterwards, because the accessors are not touched. The comment there does need mending, though: it speaks of the empty list made in the constructor, and that constructor no longer exists once the field initialises itself. It should simply refer to the initial empty list.

A broader clean-up would turn the fields and their pass-through accessors into automatic properties. I leave that alone. Some accessors, such as those of TotalFee and List, hold remarks in their bodies that would need a new home, and the result would be a rewrite of the whole class in order to solve a documentation problem. An initialiser on an automatic property would also require a newer language version than this style of code suggests, whereas a field initialiser works in any version.

Little here needs testing, but two small checks are worth having. A newly created response should have a non-null, empty List that accepts an item directly, and two separate responses should not share a list, so that adding to one leaves the other at Count 0. Beyond that, compiling the callers is enough, since property names and types stay as they are and the rest of the work concerns comments.

@@ -8,33 +8,6 @@
     /// </summary>
     public class QueryInvoiceDetailOut : ResultBase
     {
-        //InvoiceSN	会话编号	
-        //PatientName	患者姓名	
-        //ClinicNo	业务流水号	
-        //HospitalType	医院等级	 --	"1：三甲
-        //2：三乙
-        //3：其他"
-        //ClinicType	就诊类型	 	"1：门诊收费明细
-        //2：住院收费明细”
-        //CityCareType	异地医保类型	
-        //CityCareCate	异地医保险种	
-        //CityCareID	异地医保编号	
-        //SendWindowMessag	三代收费写卡推票据号	     
-        //PayType	支付方式编码	医保统筹（自费-医保内（全自费）	
-        //TotalFee	费用总金额	到角，如果有纠纷
-        //TotalFeeBig	费用总金额大写	
-        //SocialAccPay	医保个人账户支付	
-        //OwnAccPay	本人账户支付	
-        //OtherPay	其它福利支付	
-        //OwnPay	个人负担	
-        //Receivable	超统筹费用	＝统筹部分费用－个人负担－个人账户
-        //Payee	收款人	
-        //SeeNo - SeeNo	就诊次数	
-        //Dept - Dept	就诊科室	
-        //RegLevel - RegLevel	医师等级	
-        //List - Detail对象集合	
-
-
         private string m_InvoiceSN;
         private string m_PatientName;
         private string m_ClinicNO;
@@ -56,16 +29,7 @@
         private string m_SeeNo;
         private string m_Dept;
         private string m_RegLevel;
-        private List<QueryInvoiceDetailOutItem> m_List;
-
-        /// <summary>
-        /// The list starts out empty so a caller can add items or iterate at once without a null
-        /// check.
-        /// </summary>
-        public QueryInvoiceDetailOut()
-        {
-            List = new List<QueryInvoiceDetailOutItem>();
-        }
+        private List<QueryInvoiceDetailOutItem> m_List = new List<QueryInvoiceDetailOutItem>();
 
         /// <summary>
         /// 会话编号
@@ -158,6 +122,7 @@
 
         /// <summary>
         /// 支付方式编码
+        /// 医保统筹（自费-医保内（全自费）
         /// </summary>
         public string PayType
         {
@@ -167,6 +132,7 @@
 
         /// <summary>
         /// 费用总金额
+        /// 到角，如果有纠纷
         /// </summary>
         public string TotalFee
         {
@@ -273,11 +239,11 @@
 
         /// <summary>
         /// 明细集合
+        /// Starts out empty, so a caller can add items or iterate at once without a null check.
         /// </summary>
         public List<QueryInvoiceDetailOutItem> List
         {
-            // The setter accepts any list, including null, which replaces the empty list made in
-            // the constructor.
+            // The setter accepts any list, including null, which replaces the initial empty list.
             get { return m_List; }
             set { m_List = value; }
         }
